FontFinder only finds a font file when it lies directly in one of the SearchFolders. Many systems sort installed fonts into a subfolder per family, so a font that is installed comes back as null, and callers must list every family folder themselves.

A plain file name should also be found when it lies a few levels below a search folder, whether the folders are the defaults or set by the program. Any call that finds a font today must keep returning the same path. Missing or unreadable folders must not make the search fail, and the documentation should describe the behaviour.

Find goes through its candidates in order. For a plain file name it loops over SearchFolders, combines each folder with the name and returns the first path for which File.Exists is true. Anything that is not a plain name is tested as it stands. When the loop ends without a hit the method returns null. Nothing in that loop ever looks below a search folder, so a folder entry really means that one level and no more.

That is a poor fit for how fonts are laid out. Desktop systems commonly give each family its own subfolder, so the name is right, the search folder is right, and the lookup still fails. The remedy today is to put each family folder into the list or to give an explicit path to the file, which defeats the idea of naming a font by its file and letting the class find it.

Take a search folder /fonts that holds sans/Body.ttf and nothing else. Find("Body.ttf") now tests /fonts/Body.ttf, sees no such file, and returns null. With the search extended downwards, the same direct test fails first, then the subfolder /fonts/sans is gathered, /fonts/sans/Body.ttf exists, and that path is returned.

The delicate part is precedence. The obvious move is to descend inside the existing loop, so that each candidate is searched at every depth before the next one is considered. That would change answers programs already get. Suppose /fonts holds arial.ttf and mono/consola.ttf, and the call is Find("consola.ttf", "arial.ttf"). Today the result is /fonts/arial.ttf, because consola.ttf is not directly there. Descending per candidate would switch it to /fonts/mono/consola.ttf, and a program's typeface would change without anyone asking for it.

So I keep the present pass whole and add a second one that runs only where the method returns null today. In the example above the first pass still ends at /fonts/arial.ttf and the second never starts. One program does call Find with exactly those two names at the head of its list, so this is not a contrived case. The cost is that a preferred font in a subfolder loses to a less preferred one lying directly in a search folder, and the doc comment on Find has to say so plainly.

Within the second pass the candidate order holds again: the first name is tried in all subfolders before the second. Both passes then need the same step, trying one file name in a sequence of folders, so I move that step out of Find into a small helper instead of writing the loop twice. The first pass hands it SearchFolders and the second hands it the gathered subfolders, and the direct lookup keeps its order and its File.Exists test.

Gathering the subfolders means walking directories, which is far more work than a handful of existence checks. I do it at most once per call, and only when the second pass meets a plain file name. A call whose candidates are all explicit paths therefore never triggers a walk. A call that finds its font directly pays nothing extra either; only searches that used to fail become slower.

The walk needs a bound. Font trees can contain links, and a link back to a parent would make a plain recursion run until the path gets too long. Skipping links altogether would avoid that, but linked font folders are a legitimate arrangement and those fonts ought to be found. A limit of four levels below each search folder ends any loop and leaves room for layouts such as format, then family, then variant. It also keeps the damage small if somebody adds a very broad folder to the list.

Some search folders will not exist on a given machine, and the direct pass copes because File.Exists simply says false. Listing the children of a missing folder throws instead, so the walk checks Directory.Exists first. That check also answers false for an empty string, which keeps an odd entry in a caller's list from turning a null result into an exception. A folder that exists but cannot be read, or that vanishes in between, raises an IOException or an UnauthorizedAccessException; I treat that branch as empty and carry on with the others.

The order in which the file system lists directories is not guaranteed, and two subfolders may hold a file of the same name. I sort the children of each folder ordinally, so the same tree gives the same answer every time. Search folders may also nest inside one another, which would gather some subfolders twice. AddIfUseful already refuses duplicates and empty entries, so the walk can add through it. Its linear Contains check should be fine for the number of folders a font tree probably has.

SearchFolders keeps its type and contents, and no public signature moves. Its comment promises that explicit folders are the only ones searched, which stops being quite true, so it has to mention their subfolders. The class summary needs a sentence as well. FindWithOverride ends in Find according to its own description, so it should gain the deeper search without being touched.

Tests should use a temporary tree with SearchFolders pointed at it. They should pin down that a file one level down is found, that one four levels down is found and one five levels down is not, and that a direct hit on a later candidate beats a nested hit on an earlier one. Two sibling subfolders holding the same file name should yield the ordinally first. A missing search folder next to a valid one must not throw, and a name that exists nowhere must still give null.

@@ -11,7 +11,9 @@
 /// between versions — so a font is named by the file it's known by, and searched for,
 /// unless an explicit path or an environment variable says where to look.<br />
 /// When no explicit search folders are set at runtime, a set of common system font locations
-/// is used instead.
+/// is used instead.<br />
+/// The subfolders of those folders are searched as well, but only when the folders themselves
+/// hold none of the fonts asked for.
 /// </para>
 /// </summary>
 public static class FontFinder
@@ -19,9 +21,12 @@
     /// <summary>
     /// The folders a font is looked for in — by default, the font folders of the platform,
     /// then the usual places fonts are installed on desktop Unix-likes and macOS.
-    /// Assign explicit folders to search in only those.
+    /// Assign explicit folders to search in only those, and their subfolders.
     /// </summary>
     public static readonly IList<string> SearchFolders = CreateDefaultFolders();
+
+    // How far below a search folder to look; the limit also ends loops made by links.
+    private const int MaxSubfolderDepth = 4;
 
     private static IList<string> CreateDefaultFolders()
     {
@@ -40,6 +45,42 @@
         return folders;
     }
 
+    private static List<string> CollectSubfolders()
+    {
+        List<string> subfolders = new();
+
+        foreach (string folder in SearchFolders)
+            AddSubfolders(subfolders, folder, MaxSubfolderDepth);
+
+        return subfolders;
+    }
+
+    private static void AddSubfolders(List<string> list, string folder, int depth)
+    {
+        if (depth == 0 || !Directory.Exists(folder))
+            return;
+
+        string[] children;
+
+        try
+        {
+            children = Directory.GetDirectories(folder);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return; // an unreadable folder holds no usable font
+        }
+
+        // The file system promises no order, the result should not depend on it.
+        Array.Sort(children, StringComparer.Ordinal);
+
+        foreach (string child in children)
+        {
+            AddIfUseful(list, child);
+            AddSubfolders(list, child, depth - 1);
+        }
+    }
+
     private static void AddIfUseful(List<string> list, string folder)
     {
         if (!string.IsNullOrEmpty(folder) && !list.Contains(folder))
@@ -49,7 +90,9 @@
     /// <summary>
     /// Returns the first font found, preferring the order the <paramref name="candidates"/> are given in —
     /// a file name is searched for in the <see cref="SearchFolders"/>, a path is used as it stands —
-    /// or <see langword="null"/> when none of them is found.
+    /// or <see langword="null"/> when none of them is found.<br />
+    /// Only when no candidate is found that way are the file names looked for, in the same order,
+    /// in the subfolders of the <see cref="SearchFolders"/>.
     /// </summary>
     public static string? Find(params string[]? candidates)
     {
@@ -63,13 +106,10 @@
 
             if (IsPlainFileName(candidate!))
             {
-                foreach (string folder in SearchFolders)
-                {
-                    string path = Path.Combine(folder, candidate!);
+                string? path = FindIn(SearchFolders, candidate!);
 
-                    if (File.Exists(path))
-                        return path;
-                }
+                if (path is not null)
+                    return path;
             }
             else if (File.Exists(candidate!))
             {
@@ -77,7 +117,7 @@
             }
         }
 
-        return null;
+        return FindInSubfolders(candidates);
     }
 
     /// <summary>
@@ -97,6 +137,38 @@
         return Find(candidates);
     }
 
+    private static string? FindInSubfolders(string[] candidates)
+    {
+        List<string>? subfolders = null;
+
+        foreach (string? candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || !IsPlainFileName(candidate!))
+                continue;
+
+            subfolders ??= CollectSubfolders();
+            string? path = FindIn(subfolders, candidate!);
+
+            if (path is not null)
+                return path;
+        }
+
+        return null;
+    }
+
+    private static string? FindIn(IEnumerable<string> folders, string fileName)
+    {
+        foreach (string folder in folders)
+        {
+            string path = Path.Combine(folder, fileName);
+
+            if (File.Exists(path))
+                return path;
+        }
+
+        return null;
+    }
+
     private static bool IsPlainFileName(string candidate) =>
         candidate.IndexOf('/') < 0 &&
         candidate.IndexOf('\\') < 0 &&
